An OtpadLimitacija carries a total and its limit, but nothing says how the two stand against each other, so every consumer has to work that out and handle missing amounts alone. I want the object itself to answer how much is left under the limit, what percentage of it is used and whether it is exceeded. A missing amount must never look like zero, and a zero limit must not yield a nonsense percentage. The readable text from ToString should show these answers too. The JSON must keep exactly its present fields.

The class exists to pair a total with its limit, and its summary says as much, yet it stops at storing the two numbers. Ukupno and Limitacija are plain nullable doubles with getters and setters, and nothing relates one to the other. Whoever holds an instance has to do the subtraction and the comparison, and decide what a null means in each. That is a small rule, but one that is easily written in two different ways, so it belongs next to the data it describes.

I want three read-only answers: the remaining amount, the used percentage and an exceeded flag. I compute them on each read instead of storing them. Both amounts have public setters, so a stored result could go stale as soon as either one is assigned again. Two of the answers can be unknown and are therefore nullable doubles like their inputs, while the flag is a plain bool so that it can be used directly in a condition.

Nulls are the main thing to get right. The summary already insists that a missing limit is null and not zero. Treating null as zero would turn every positive total without a limit into an overrun. C# lifted arithmetic does the right thing here: Limitacija minus Ukupno is null when either side is null. The lifted greater-than comparison gives false in the same case, which reads naturally when there is no limit to pass. If the limit is known but the total is not, the flag is also false. That means "not known to be exceeded", and the null remaining amount is what tells the two situations apart, so I spell this out in the comments.

A zero limit is a legitimate value, since it is distinct from null, but it breaks a percentage. Doubles do not throw on division by zero; they give infinity or NaN, and both would look odd on a screen. I return a percentage only when the limit is greater than zero. With a total of 5 and a limit of 0, the remaining amount is -5 and the flag is true, while the percentage is null. A negative limit makes no sense as a base either, and the same condition covers it.

Take a total of 12.5 against a limit of 50. Today ToString prints those two amounts and leaves the reader to compare them. With the change it also prints 37.5 remaining, 25 percent used and False for the flag. With a total of 60 against 50 the remaining amount is -10, the percentage is 120 and the flag is True. I keep the negative remainder instead of clamping it to zero, because the size of the overrun is useful and clamping would hide it.

The comparison is strict, so a total equal to its limit leaves zero and is not an overrun. A total summed from many fractions may land a hair above the limit through floating-point rounding, and the flag would then be true. I considered a tolerance, but nothing in the class says what precision these amounts carry, and a guessed margin would quietly hide small real overruns. Callers that round their amounts before assigning them get the expected answer.

JSON is where I have to be careful, because these objects probably travel to or from a service. The class is marked DataContract, so Newtonsoft.Json takes in only annotated members and would leave the new ones out anyway. I still put JsonIgnore on each, so that the intent is visible and survives if the class attribute ever goes. ToJson therefore keeps writing the same four fields, and I say so in its comment.

ToString does change, which is a visible difference: three more lines follow the limit. The new amounts go through the same Append calls, so the existing remark about the current culture holds for them as well, and an unknown value prints as nothing after its label, just as a null limit does now. It still has to be checked that no screen builds its columns automatically from the public properties, since such a screen would gain three of them.

Tests should pin a total below, equal to and above the limit, each amount missing in turn, and a limit of zero. One more should reassign Ukupno after reading the results and expect fresh answers. A last one should assert that ToJson output contains only Kbo, Naziv, Ukupno and Limitacija, because that is the promise other programs are most likely to rest on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data contract pairing a total with its limit under a Kbo code; both amounts are nullable
-    /// doubles, so a missing limit is null rather than zero.
+    /// doubles, so a missing limit is null rather than zero. How the total stands against the limit
+    /// is worked out from the two amounts on each read and is never part of the serialized data.
     /// </summary>
     [DataContract]
     public class OtpadLimitacija
@@ -29,18 +30,56 @@
         public string Naziv { get; set; }
 
         /// <summary>
-        /// Gets or Sets Ukupno
+        /// Gets or Sets Ukupno, the total that is measured against Limitacija; null when unknown
         /// </summary>
         [DataMember(Name = "Ukupno", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "Ukupno")]
         public double? Ukupno { get; set; }
 
         /// <summary>
-        /// Gets or Sets Limitacija
+        /// Gets or Sets Limitacija, the limit for Ukupno; null when there is no limit
         /// </summary>
         [DataMember(Name = "Limitacija", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "Limitacija")]
         public double? Limitacija { get; set; }
+
+        /// <summary>
+        /// Gets the amount left under the limit. Negative when the limit is exceeded, null when
+        /// either amount is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? Preostalo
+        {
+            get { return Limitacija - Ukupno; }
+        }
+
+        /// <summary>
+        /// Gets the used part of the limit in percent; above 100 when the limit is exceeded.
+        /// Null when either amount is missing or the limit is not greater than zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? IskoristenoPosto
+        {
+            get
+            {
+                // Dividing by a zero limit would give infinity or NaN instead of an exception.
+                if (Limitacija > 0)
+                {
+                    return Ukupno * 100 / Limitacija;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the total is above the limit. A total equal to the limit is not above it.
+        /// False when either amount is missing; Preostalo is null in that case.
+        /// </summary>
+        [JsonIgnore]
+        public bool LimitacijaPrekoracena
+        {
+            get { return Ukupno > Limitacija; }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -56,12 +95,16 @@
             // Croatian locale; the JSON from ToJson is not affected.
             sb.Append("  Ukupno: ").Append(Ukupno).Append("\n");
             sb.Append("  Limitacija: ").Append(Limitacija).Append("\n");
+            sb.Append("  Preostalo: ").Append(Preostalo).Append("\n");
+            sb.Append("  IskoristenoPosto: ").Append(IskoristenoPosto).Append("\n");
+            sb.Append("  LimitacijaPrekoracena: ").Append(LimitacijaPrekoracena).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. Only Kbo, Naziv, Ukupno and
+        /// Limitacija are written; the values derived from them are left out.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
